The frame selection settings always show the local, global and step-local controls stacked under each other, although only the chosen kind can be edited. Two of the three are greyed out at any time, yet they take up most of the height, which is awkward where the input configuration has little room. Let the code that hosts these settings choose a compact presentation in which only the chosen kind's control is shown, directly under the radio buttons, following the choice without the settings changing size. Unless it is asked for, the presentation must stay exactly as it is today.

The constructor places the three selection controls once and for all. It starts at y = 36, puts each control at x = 8, adds it, and moves down by its height plus 8. The overall size is then the widest control plus 16 by the final y. After that only `Enabled` ever reacts to the radio buttons, through `UpdateEnabled`. So whatever the user picks, the settings keep the combined height of all three kinds, and two of them are dead space.

The cause is that the layout is a one-off computation inside the constructor with no notion of which kind is chosen. To offer a compact form I need that computation to be repeatable, and I need the radio button handler to decide about visibility as well as enabling. Both belong in this control, because it owns the radio buttons and the three selection controls. A host that hid them itself would have to repeat the positions and watch the radio buttons.

I make it an opt-in property, `ShowChosenOnly`, false by default. Switching everyone to the compact form would be simpler, but the stacked form lets the user see the settings of the other kinds while choosing, and a host may rely on that. The property is internal, like the selection controls next to it. It does nothing when set to the value it already has; otherwise it lays the controls out again and refreshes which of them are shown.

For the layout I move the constructor's arithmetic into `LayoutPages`, with the numbers 36 and 8 named as `PageTop` and `PageSpacing`. In the compact form y simply does not advance, so all three controls share the same place. The height is the lowest bottom edge found, plus the spacing. When stacked, that is the bottom of the last control, which is exactly the final y of today's loop; when compact, it is the bottom of the tallest control.

I considered shrinking the settings to the height of the chosen control each time the choice changes. That saves a little more room for the short kinds, but the frame would jump under the mouse whenever a radio button is clicked, and a host that arranged things around it would have to follow. Reserving the tallest height keeps the size constant across choices, and the layout then only has to run when the option itself changes.

Take controls with assumed sizes of 300 by 80, 340 by 100 and 320 by 60. Today they land at y = 36, 124 and 232, and the size is 356 by 300. With the option off, `LayoutPages` gives the same three positions and the same 356 by 300. With it on, all three sit at y = 36 and the size is 356 by 144, because the tallest needs 36 + 100 + 8. Choosing the global kind then shows only the 340 by 100 control, and going to step-local swaps in the 320 by 60 one without touching the size.

The moment of switching needs some care. When the kind is set from code, the old radio button may be cleared before the new one is checked, so the handler can run with none of them checked. For visibility I therefore start from the local control and replace it only if the global or step-local button is checked. Something is always shown, and the last change settles on the right one. The `Enabled` assignments stay as they are, so in that in-between state they behave as today.

Visibility must also be restored when the option is turned off again. The refresh sets `Visible` on every control each time, true for all of them when the option is off, so going back to the stacked form needs no separate path. In the default case this assigns true to controls that are already shown, which changes nothing.

The input action that uses these settings fills all three selection controls when it opens them and reads all three back when it takes the values over, whichever kind is chosen. Hiding a control therefore must not discard its contents, and that is why I toggle `Visible` rather than taking the controls out of `Controls`. Their properties should probably work the same while hidden; whether the expression assistance of the global control attaches properly when it is first shown later still has to be checked in a running configuration.

A test should pin the default first: a new `FrameSelectionControl` has its three selection controls visible and stacked, with a size matching their heights plus the spacing. Then, with `ShowChosenOnly` on, each of the three kinds in turn should leave exactly its own control visible and enabled at y = 36, and the size should stay equal throughout. Finally, turning the option off should bring back the original positions and size. The class comment says only that the chosen control is enabled, so I extend it to mention the compact form.

@@ -8,13 +8,22 @@
 	/// <summary>
 	/// The settings of a frame selection action as the input configuration shows them: the kind of selection (local: a
 	/// frame element and one of its visualizations; global: the visualization every frame shows; step-local: a frame
-	/// element's next, previous, first or last visualization), each with its own control, the chosen one enabled.
+	/// element's next, previous, first or last visualization), each with its own control, the chosen one enabled. The
+	/// controls are stacked under each other, or, with <see cref="ShowChosenOnly"/>, only the chosen one is shown.
 	/// </summary>
 	public class FrameSelectionControl : UserControl, IInputActionControl
 	{
 		private readonly RadioButton _rbLocally = new RadioButton { Name = "_rbLocally", Text = "Local" };
 		private readonly RadioButton _rbGlobally = new RadioButton { Name = "_rbGlobally", Text = "Global" };
 		private readonly RadioButton _rbStepLocally = new RadioButton { Name = "_rbStepLocally", Text = "Step local" };
+
+		/// <summary>Where the selection controls begin, below the radio buttons.</summary>
+		private const int PageTop = 36;
+
+		/// <summary>The space around and between the selection controls.</summary>
+		private const int PageSpacing = 8;
+
+		private bool _showChosenOnly;
 
 		public FrameSelectionControl()
 		{
@@ -23,18 +32,12 @@
 			{
 				rb.Location = new Point(x, 8);
 				rb.Size = new Size(100, 22);
-				rb.CheckedChanged += (s, e) => UpdateEnabled();
+				rb.CheckedChanged += (s, e) => UpdatePages();
 				Controls.Add(rb);
 				x += 110;
 			}
-			int y = 36;
-			foreach (Control page in new Control[] { LocalSelection, GlobalSelection, StepLocalSelection })
-			{
-				page.Location = new Point(8, y);
-				Controls.Add(page);
-				y += page.Height + 8;
-			}
-			Size = new Size(Math.Max(LocalSelection.Width, Math.Max(GlobalSelection.Width, StepLocalSelection.Width)) + 16, y);
+			Controls.AddRange(Pages);
+			LayoutPages();
 			ConfigurationType = FrameSelectionConfigurationType.Locally;
 		}
 
@@ -43,6 +46,28 @@
 		internal FrameSelectionGloballyControl GlobalSelection { get; } = new FrameSelectionGloballyControl { Name = "_globalSelection" };
 
 		internal FrameSelectionStepLocally StepLocalSelection { get; } = new FrameSelectionStepLocally { Name = "_stepLocalSelection" };
+
+		private Control[] Pages
+		{
+			get { return new Control[] { LocalSelection, GlobalSelection, StepLocalSelection }; }
+		}
+
+		/// <summary>
+		/// Whether only the chosen kind's control is shown, below the radio buttons, instead of all three stacked. The
+		/// size then has room for the tallest of them, so it stays the same when another kind is chosen.
+		/// </summary>
+		internal bool ShowChosenOnly
+		{
+			get { return _showChosenOnly; }
+			set
+			{
+				if (_showChosenOnly == value)
+					return;
+				_showChosenOnly = value;
+				LayoutPages();
+				UpdatePages();
+			}
+		}
 
 		internal FrameSelectionConfigurationType ConfigurationType
 		{
@@ -71,11 +96,36 @@
 			GlobalSelection.InitializeIntellisense(nProjectHandle, gdOwningObject);
 		}
 
-		private void UpdateEnabled()
+		private void LayoutPages()
+		{
+			int y = PageTop;
+			int width = 0;
+			int height = 0;
+			foreach (Control page in Pages)
+			{
+				page.Location = new Point(PageSpacing, y);
+				width = Math.Max(width, page.Width);
+				height = Math.Max(height, y + page.Height + PageSpacing);
+				if (!_showChosenOnly)
+					y += page.Height + PageSpacing;
+			}
+			Size = new Size(width + 2 * PageSpacing, height);
+		}
+
+		private void UpdatePages()
 		{
 			LocalSelection.Enabled = _rbLocally.Checked;
 			GlobalSelection.Enabled = _rbGlobally.Checked;
 			StepLocalSelection.Enabled = _rbStepLocally.Checked;
+
+			// While the kind is being changed none may be checked: the local selection stands in then.
+			Control chosen = LocalSelection;
+			if (_rbGlobally.Checked)
+				chosen = GlobalSelection;
+			else if (_rbStepLocally.Checked)
+				chosen = StepLocalSelection;
+			foreach (Control page in Pages)
+				page.Visible = !_showChosenOnly || page == chosen;
 		}
 
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
